The level detail window shows the recommended power for a stage, but it gives no hint whether the player's current deck actually reaches it. The player only finds out after pressing the battle button, when the low-power warning pops up. The recommended power line should be drawn in a warning colour whenever the deck that would be used is below the threshold that triggers that warning. The colour should be adjustable in the prefab. Fixed-deck levels and players with no deck selected keep the normal look.

Today `UpdateUI` turns the `FightVal` text on when `need_combat` is above zero and writes `TextUtil.RecommendFightVal` followed by the number. It never compares that number with anything. The comparison happens only in `Invoke_Battle`. There the rank card group's cards are fetched through `ProxyCard.GetGroupCards`, their power is summed with `ProxyExpedition.getCardsFight`, and the result is checked against `need_combat * GlobalValue.FightPercent`. If it falls short, the fight-or-edit tooltip opens. So the window already knows how to decide "underpowered", but it only uses that knowledge once the player has committed to the battle button.

What I want is for the recommended power line to reflect the same decision as soon as the window is filled. The simplest signal that needs no new strings is a colour change on `FightVal`. The text stays exactly as it is. Only its colour switches to a warning colour when the deck is short. I don't want to add a second line showing the player's own power, because that would need a new localised text entry, and this class only consumes `TextUtil` and does not define it.

The most important thing is that the window and the button never disagree. If the tint used its own threshold, a player could see a normal-coloured number and still get the warning, or the other way round. So I pull the two pieces out of `Invoke_Battle` into small private helpers. One computes a group's fight value from its id. The other decides whether a given fight value is under `need_combat * GlobalValue.FightPercent`, using the same strict less-than as today. `Invoke_Battle` then calls these helpers instead of its inline expressions, so its behaviour is unchanged: same group id, same sum, same comparison, same branches, and `SaveRecordData` still runs at the end on every path. The tint goes through the same helpers, so both places share one definition.

On top of those, a third helper answers "is the deck this level would use underpowered?" It mirrors the branching in `Invoke_Battle`. For a fixed card group, the player's deck is not used (group 0 is sent), so it returns false. When `GetRankCardGroup` returns zero or less, there is no deck to measure. `Invoke_Battle` shows the select-group tip in that case, not the power warning, so the tint stays normal too. Only a real positive group id gets measured.

I also move the `FightVal` logic out of `UpdateUI` into its own method, so the comment describing hide-when-zero and the new colouring sits next to the code it describes. The behaviour for `need_combat <= 0` is preserved: `FightVal.enabled` is false and the method returns early without touching text or colour. One small consequence is that the card power is not computed at all for such levels, which is fine because nothing would be shown.

For the colour itself, I add a public serialized `Color` with a `Header`, in the same style as the star lists, defaulting to `Color.red`. Designers can then retune it per prefab. To go back to normal when the deck is fine, I need the colour the prefab authored. I capture `FightVal.color` once in `OnLoad`, whose own comment already says it must run before `UpdateUI`. The normal branch restores that stored value. I don't hardcode white, since the prefab might use any colour. I also don't skip setting the colour in the normal case, because the window object is reused: a previous level could have left the text red.

Two examples. Say a level has `need_combat` of 5000, `FightPercent` is 0.8 and the player's rank group sums to 3000. Today the line reads the recommendation in the prefab colour. The player only learns of the shortfall from the tooltip after tapping battle, because 3000 < 4000. With the new code, the same 3000 < 4000 test runs during `UpdateUI`, and the line appears in `FightValLowColor`. If the group sums to 4000 instead, the test is false in both places: no tooltip and normal colour. For a level with `need_combat` of 0, both old and new code hide the line and nothing is compared.

There is one edge I am knowingly leaving alone. The colour is computed when `UpdateUI` runs, which happens in `SetData`. If the player changes their rank deck, for example via the edit-cards path offered by the tooltip, the tint only updates the next time `UpdateUI` runs. That is the same refresh rule already used by the deck slot (`_cardGroupEquipItem`), so the tint is no staler than the deck display next to it. Wiring up a card-group change message would be a separate concern.

The header comment at the top of the class describes `UpdateUI` and the power check in `Invoke_Battle`, so I add a sentence there saying the recommended power is tinted under the same threshold. I also replace the inline comment about hiding the line, which moves into the new method's summary, so no comment becomes wrong.

Nothing outside the class changes. `Open`, `SetData`, `UpdateUI` and `Invoke_Battle` keep their signatures. `StageRoundItem` still opens the window through `Open`, and the close call from the battle mode is unaffected. The new public field only adds an inspector entry with a default, so existing prefabs keep working and simply get red as their warning colour.

A test should cover four cases. With a fixed card group, the colour stays at the prefab value even when the player's own deck would be weak. With no rank group, it stays normal. With a group exactly at `need_combat * FightPercent`, it stays normal, matching the strict comparison. With a group one point below, it turns `FightValLowColor`, and `Invoke_Battle` would open the OK/cancel tooltip for that same state. It should also check that a weak level followed by a strong level on the same window instance returns the text to the original colour.

@@ -4,7 +4,8 @@
  * recommended power, star conditions, background, deck slot, award cells and stage icons.
  * Invoke_Battle sends the challenge request, using group 0 for fixed decks or else the player's
  * rank card group. When that group's power is under need_combat scaled by FightPercent, it first
- * offers a choice between fighting and editing cards.
+ * offers a choice between fighting and editing cards. The recommended power text is tinted with
+ * FightValLowColor when that same check would fail for the deck the level uses.
  */
 using System.Collections.Generic;
 using NorlaLix;
@@ -22,6 +23,14 @@
 	public GameObject IconRoot;
 	public GameObject IconPrefab;
 	public Text FightVal;
+	[Header("推荐战力不足时的颜色")]
+	public Color FightValLowColor = Color.red;
+
+	/// <summary>
+	/// FightVal's colour as authored in the prefab, captured in OnLoad and restored whenever the
+	/// deck meets the recommended power, so a reused window does not keep an old warning tint.
+	/// </summary>
+	private Color _fightValNormalColor;
 
 	/// <summary>
 	/// Filled in OnLoad from the children of AwardParent. Five small items are created when none
@@ -50,6 +59,7 @@
 	/// </summary>
 	public override void OnLoad() {
 		base.OnLoad();
+		_fightValNormalColor = FightVal.color;
 		AwardItems = AwardParent.GetComponentsInChildren<KnapsackItem>();
 		if (AwardItems == null || AwardItems.Length <= 0) {
 			for (int i = 0; i < 5; ++i) {
@@ -65,11 +75,7 @@
 			return;
 		}
 
-		// A need_combat of 0 or less hides the recommended power text.
-		FightVal.enabled = _curStageLv.Config.need_combat > 0;
-		if (FightVal.enabled) {
-			FightVal.text = TextUtil.RecommendFightVal + _curStageLv.Config.need_combat;
-		}
+		UpdateFightVal();
 		Name.text = TextUtil.NumFormat3(_curStage.Index, _curStageLv.Index) + " " + LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.BattleStageConfig, _curStageLv.Config.id));
 		StageDesc.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.BattleStageConfig, _curStageLv.Config.id));
 		// Empty star_conditions hides every star image and every condition line.
@@ -211,15 +217,58 @@
 		}
 	}
 
+	/// <summary>
+	/// A need_combat of 0 or less hides the recommended power text. Otherwise the text uses
+	/// FightValLowColor while the deck this level would use is below the power at which
+	/// Invoke_Battle warns, and the prefab colour in every other case.
+	/// </summary>
+	private void UpdateFightVal() {
+		FightVal.enabled = _curStageLv.Config.need_combat > 0;
+		if (!FightVal.enabled) {
+			return;
+		}
+		FightVal.text = TextUtil.RecommendFightVal + _curStageLv.Config.need_combat;
+		FightVal.color = IsCurrentDeckUnderpowered() ? FightValLowColor : _fightValNormalColor;
+	}
+
+	/// <summary>
+	/// Total fight value of the given card group, as used by the low-power warning.
+	/// </summary>
+	private int GetGroupFight(int groupId) {
+		var cards = Singleton<ProxyCard>.Instance.GetGroupCards(groupId);
+		return Singleton<ProxyExpedition>.Instance.getCardsFight(cards);
+	}
+
+	/// <summary>
+	/// True when the fight value is below need_combat scaled by FightPercent.
+	/// </summary>
+	private bool IsUnderpowered(int fight) {
+		return fight < _curStageLv.Config.need_combat * GlobalValue.FightPercent;
+	}
+
+	/// <summary>
+	/// Fixed decks and a missing rank card group are never reported as underpowered, because the
+	/// player's own deck is not measured in those cases.
+	/// </summary>
+	private bool IsCurrentDeckUnderpowered() {
+		if (_curStageLv.IsFixedCardGroup()) {
+			return false;
+		}
+		int groupId = Singleton<ProxyRank>.Instance.GetRankCardGroup();
+		if (groupId <= 0) {
+			return false;
+		}
+		return IsUnderpowered(GetGroupFight(groupId));
+	}
+
 	public void Invoke_Battle() {
 		if (_curStageLv.IsFixedCardGroup()) {
 			Singleton<ProxyStage>.Instance.MSG_CHALLENGE_BATTLE_REQ((uint)_curStageLv.Config.id, 0);
 		} else {
 			int groupId = Singleton<ProxyRank>.Instance.GetRankCardGroup();
 			if (groupId > 0) {
-				var cards = Singleton<ProxyCard>.Instance.GetGroupCards(groupId);
-				int num = Singleton<ProxyExpedition>.Instance.getCardsFight(cards);
-				if (num < _curStageLv.Config.need_combat * GlobalValue.FightPercent) {
+				int num = GetGroupFight(groupId);
+				if (IsUnderpowered(num)) {
 					TooltipUI.Instance.OpenOKCancelTooltip(TextUtil.StageFightTip, TextUtil.StartBattle, TextUtil.UpgradeCard,
 						() => {
 							Singleton<ProxyStage>.Instance.MSG_CHALLENGE_BATTLE_REQ((uint)_curStageLv.Config.id, (uint)groupId);
